The ranked batting session repeats the same logic in several places. The ball and out limits are worked out identically when a session starts and when it resumes. The mission panel text is built twice, once at start and once after every play. The per-hit tallies are a chain of near-identical checks. The result request writes each batter's hit columns through a long repeated lookup expression. If anyone changes one copy and misses the other, start and resume, or start and later updates, could quietly disagree. The behaviour, on-screen text and request contents must stay exactly as they are today.

This class runs a ranked batting session on top of BattingBase. Several of its rules exist in two or more copies. The clearest case is the limit setup. Start sets ballCount from ball_limit, using -1 when the limit is 0, and sets systemManager.outCount to 3 - out_limit, or 0 when out_limit is 0. Resume repeats both lines character for character. Its summary already says it "restores the ball and out limits the way Start does", so the documentation treats them as one rule. The code does not. If the out formula changes in one method and not the other, a resumed game gets a different number of outs than a fresh one.

The second copy is the mission panel text. Start writes the battle name into missionPanelText and "スコア：0" into missionClearPanelText, then appends "   残り球数：" plus ballCount and ball_limit when ball_limit is positive. Result does the same thing with the current mission value in place of the literal 0. The only real difference between the two is that number. So I want one private method that takes the value to show and writes both texts, including the conditional remaining-balls suffix. Start passes 0 and Result passes GetMissionValue. I keep Start on an explicit 0 and do not call GetMissionValue there. For the SCORE and STEAL mission types that method asks systemManager, and I would still have to check that those report 0 before the first pitch. Passing 0 keeps today's text with no assumption. "スコア：" + 0 gives exactly "スコア：0", the same string Start builds now.

For the limits I add a private method that sets ballCount and systemManager.outCount from rankBattle, and both Start and Resume call it. It reads the systemManager field, not the parameter. Start assigns this.systemManager just before the old limit lines, so the field is already set when the helper runs. Resume has always used the field. I move the explanatory comments about the -1 marker and the 3 - out_limit trick into the helper so they sit next to the formulas they describe. Take ball_limit 10 and out_limit 1. Today Start gives ballCount 10 and outCount 2, and Resume gives the same. After the change, both go through the one method and still give 10 and 2. With ball_limit 0 and out_limit 0 the result is -1 and 0 as before.

The canvas lookup, GameObject.Find("Canvas").GetComponent<Canvas>(), also appears twice, in Start and in UpdateTimeDetailPanel. It is a small duplication, but it carries a scene contract: the object must be named "Canvas". A one-line private method keeps that name in one place. Both callers keep their own local canvas variable and the child paths they look up under it, so what they find does not change.

In Result the hit tallying is four separate if statements on result.battingResult. Each increments one counter and one batterPerformance column. Only one can match per play, yet all four conditions are evaluated every time. The HIT and INFIELD_HIT case is an or inside one of them. A switch on the status says what the code means: exactly one branch per play, and the two single-type statuses are stacked cases sharing one body. The Status values are compared with == against named members everywhere in this file, so they are probably an enum, which is what a switch needs. I read the status once into a local so the later "finished plate result" and ball-budget checks read the same value, and I keep each counter paired with its column: hitCount with 1, twoBaseHitCount with 2, threeBaseHitCount with 3, homerunCount with 4.

The home-run refund stays inside the HOMERUN case, still guarded by mission.add_ball == 1. The ball-budget decrement still runs afterwards for every status except BALL and FOUR_BALLS. Take ballCount 5 and a home run with add_ball 1. The HOMERUN case raises it to 6, the decrement brings it back to 5, and the panel then reads "スコア：" with the mission value and "   残り球数：5/10" for a limit of 10. That is the same sequence and the same text as now. A strike with ballCount 10 still leaves 9. The order inside Result does not change either. Tallies come first, then the score delta into column 5 before beforeScore is overwritten, then the budget, then the panel and UpdateTimeDetailPanel.

The code has a second candidate for restructuring: GetMissionValue, with its cascading scalability additions. I leave it alone. Each branch there is short and its behaviour is already documented by example, and it works on scalar counters, not a common structure, so folding it would mostly shuffle code around. The duplication that carries real risk is in the start/resume and start/result pairs.

In setRankBattleResult, the per-batter part of the request evaluates request["batters"][batter.player_id.ToString()] five times per batter. That is one creation and four column writes. I replace it with a local JsonData for the batter. I fill its "hit", "twobase_hit", "threebase_hit" and "homerun" keys in that order from columns 1 to 4 of row i, then store it under the player_id string in request["batters"]. LitJson serialises object keys in insertion order, so the payload keeps the same key order and values. Storing the filled object, where today an empty one is stored and then filled through the parent, makes no difference to the output. The server contract for SetRankBattleResult must not shift at all, and it doesn't: same top-level keys, same nested keys, same numbers.

The player_ids parameter is built by repeatedly reading param["player_ids"] back out and concatenating through the JsonData object. That depends on JsonData's string conversion each time round. I build the comma-separated string in a local string and assign it to param["player_ids"] once. For batters with ids 12, 34 and 56 both versions send "12,34,56". I keep the first id read outside the loop from batters[0], so the existing comment is still accurate: an empty batters array still fails at the same point.

As for edge cases, a status that is none of the hit types falls through the switch with no branch taken, just as none of the four ifs matched before. FOUR_BALLS still counts in column 0, because the first check only excludes BALL, FOUL and STRIKE. It still does not touch the ball budget. When ball_limit is 0, the panel helper shows no remaining-balls suffix, and ballCount still drifts below -1 through the decrement, which IsGameOver ignores in that case as the field's comment says.

Nothing public changes. Start, Result, Resume, SetRankBattle and setRankBattleResult keep their signatures. RankBattleStartButton still constructs the class and calls SetRankBattle before anything else. The new members are private, so no other file can depend on them. The protected counters keep their names and meanings for any subclass.

A test should pin down a few things. First, that Start and Resume produce identical ballCount and outCount for a set of limit pairs such as (10, 1), (0, 0) and (5, 3). Second, that the clear-panel text after Start is "スコア：0" without a limit and "スコア：0   残り球数：10/10" with ball_limit 10. Third, that a sequence of HIT, INFIELD_HIT, TWO_BASE_HIT, THREE_BASE_HIT and HOMERUN results updates the four counters and batterPerformance columns 1 to 4 for the current batter. Fourth, that a home run with add_ball 1 leaves ballCount unchanged. Finally, a request-building test could check that the batters object and player_ids string serialise exactly as before.

@@ -97,6 +97,197 @@
         base.Start(systemManager);
         this.systemManager = systemManager;
         SceneManager.UnloadScene("Loading");
+        this.ResetLimits();
+        // Expects the loaded scene to have an object named Canvas with a MissionPanel holding Text
+        // and clearText children.
+        Canvas canvas = this.FindCanvas();
+        missionPanel = canvas.transform.FindChild("MissionPanel").gameObject;
+        missionPanelText = missionPanel.transform.FindChild("Text").GetComponent<Text>();
+        missionClearPanelText = missionPanel.transform.FindChild("clearText").GetComponent<Text>();
+        // The session always starts from a shown score of 0, whatever the mission type.
+        this.RefreshMissionPanel(0);
+        missionPanel.SetActive(true);
+        this.UpdateTimeDetailPanel(systemManager);
+    }
+
+    /// <summary>
+    /// 結果の処理
+    /// </summary>
+    /// <param name="systemManager">システムマネージャー</param>
+    public override void Result(SystemManager systemManager)
+    {
+        base.Result(systemManager);
+        BattingResultManager result = systemManager.GetResult();
+        BattingResultManager.Status status = result.battingResult;
+        // Counts finished plate results, including FOUR_BALLS and every hit or out.
+        if (status != BattingResultManager.Status.BALL
+            && status != BattingResultManager.Status.FOUL
+            && status != BattingResultManager.Status.STRIKE)
+        {
+            this.batterPerformance[this.batterCount, 0]++;
+        }
+        // Each hit type raises its own counter and the matching batterPerformance column.
+        switch (status)
+        {
+            // Singles and infield hits share one counter and one column.
+            case BattingResultManager.Status.HIT:
+            case BattingResultManager.Status.INFIELD_HIT:
+                this.hitCount++;
+                this.batterPerformance[this.batterCount, 1]++;
+                break;
+            case BattingResultManager.Status.TWO_BASE_HIT:
+                this.twoBaseHitCount++;
+                this.batterPerformance[this.batterCount, 2]++;
+                break;
+            case BattingResultManager.Status.THREE_BASE_HIT:
+                this.threeBaseHitCount++;
+                this.batterPerformance[this.batterCount, 3]++;
+                break;
+            case BattingResultManager.Status.HOMERUN:
+                this.homerunCount++;
+                this.batterPerformance[this.batterCount, 4]++;
+                // With add_ball set to 1, a home run refunds a ball. Because the decrement below
+                // still applies, the home run costs nothing: 5 becomes 6 and then 5 again.
+                if (mission.add_ball == 1)
+                {
+                    ballCount++;
+                }
+                break;
+        }
+        // Must run before beforeScore is overwritten on the next line, or the delta would always
+        // be zero.
+        int addScore = systemManager.GetScore() - beforeScore;
+        this.batterPerformance[this.batterCount, 5] += addScore;
+        this.beforeScore = systemManager.GetScore();
+        // Only BALL and FOUR_BALLS leave the ball budget alone. Strikes, fouls, hits and outs each
+        // use one ball, so with a limit of 10 a first strike leaves 9.
+        if (status != BattingResultManager.Status.BALL
+            && status != BattingResultManager.Status.FOUR_BALLS)
+        {
+            ballCount--;
+        }
+        this.RefreshMissionPanel(this.GetMissionValue(systemManager, mission));
+        this.UpdateTimeDetailPanel(systemManager);
+    }
+
+    /// <summary>
+    /// With a ball limit, only the ball budget ends the game and outs are not checked here. Without
+    /// one, three outs end it.
+    /// </summary>
+    public override bool IsGameOver(SystemManager systemManager)
+    {
+        if (rankBattle.ball_limit > 0)
+        {
+            if (ballCount <= 0)
+            {
+                return true;
+            }
+        }
+        else if (systemManager.GetOutCount() >= 3)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With scalability set to 1, a lower mission type also counts the higher hits. For example, 2
+    /// singles, 1 double and 1 home run give 4 for HIT when scalable and 2 otherwise, and 2 for
+    /// TWO_BASE when scalable. HOMERUN ignores scalability, and any unlisted type yields 0.
+    /// </summary>
+    public int GetMissionValue(SystemManager systemManager, RankBattleMissionData mission)
+    {
+        int missionValue = 0;
+        if (mission.mission_type == RankBattleMissionData.Type.HIT)
+        {
+            missionValue = this.hitCount;
+            if (mission.scalability == 1)
+            {
+                missionValue += this.twoBaseHitCount;
+                missionValue += this.threeBaseHitCount;
+                missionValue += this.homerunCount;
+            }
+        }
+        else if (mission.mission_type == RankBattleMissionData.Type.TWO_BASE)
+        {
+            missionValue = this.twoBaseHitCount;
+            if (mission.scalability == 1)
+            {
+                missionValue += this.threeBaseHitCount;
+                missionValue += this.homerunCount;
+            }
+        }
+        else if (mission.mission_type == RankBattleMissionData.Type.THREE_BASE)
+        {
+            missionValue = this.threeBaseHitCount;
+            if (mission.scalability == 1)
+            {
+                missionValue += this.homerunCount;
+            }
+        }
+        else if (mission.mission_type == RankBattleMissionData.Type.HOMERUN)
+        {
+            missionValue = this.homerunCount;
+        }
+        else if (mission.mission_type == RankBattleMissionData.Type.SCORE)
+        {
+            missionValue = systemManager.GetScore();
+        }
+        else if (mission.mission_type == RankBattleMissionData.Type.STEAL)
+        {
+            missionValue = systemManager.GetStealCount();
+        }
+        return missionValue;
+    }
+
+    /// <summary>
+    /// Puts the battle name in the main mission text and a fixed event label in PanelBonus1 to
+    /// PanelBonus3.
+    /// </summary>
+    public void UpdateTimeDetailPanel(SystemManager systemManager)
+    {
+        Canvas canvas = this.FindCanvas();
+        Text mainMission = canvas.transform.FindChild("TimeDetailPanel/TextMainMission").GetComponent<Text>();
+        mainMission.text = rankBattle.rank_battle_name;
+        for (int i = 0; i < 3; i++)
+        {
+            Text bonusText = canvas.transform.FindChild("TimeDetailPanel/PanelBonus" + (i + 1) + "/TextDetail").GetComponent<Text>();
+            bonusText.text = "イベントミッション";
+        }
+    }
+
+    /// <summary>
+    /// ゲームオーバー処理
+    /// </summary>
+    /// <param name="systemManager">システムマネージャー</param>
+    public override IEnumerator GameOver(SystemManager systemManager)
+    {
+        // Switches to the menu music, then waits until the result has been sent and the scene
+        // changes.
+        AudioManager.Instance.PlayBGM("menu_BGM_20150525", 3.0f);
+        yield return systemManager.StartCoroutine(this.setRankBattleResult(systemManager));
+    }
+
+    /// <summary>
+    /// Restores the ball and out limits the way Start does, then resets play, unloads the GameOver
+    /// scene and readies the next pitch. Hit counters and batterPerformance are not cleared, so
+    /// tallies carry over.
+    /// </summary>
+    public void Resume()
+    {
+        this.ResetLimits();
+        systemManager.InitPlayCondition();
+        systemManager.GetRunnerSituation();
+        SceneManager.UnloadScene("GameOver");
+        systemManager.GetBallManager().PitchingStandBy();
+    }
+
+    /// <summary>
+    /// Turns the battle's ball and out limits into ballCount and systemManager.outCount. Start and
+    /// Resume both rely on it, so it reads the systemManager field, which Start sets first.
+    /// </summary>
+    void ResetLimits()
+    {
         // A ball_limit of 10 gives ballCount 10; a ball_limit of 0 gives the -1 "unlimited"
         // marker.
         this.ballCount = rankBattle.ball_limit == 0 ? -1 : rankBattle.ball_limit;
@@ -104,198 +295,28 @@
         // three. For example, out_limit 1 gives outCount 2, so one out reaches three. An out_limit
         // of 0 keeps the normal count.
         systemManager.outCount = rankBattle.out_limit == 0 ? 0 : 3 - rankBattle.out_limit;
-        // Expects the loaded scene to have an object named Canvas with a MissionPanel holding Text
-        // and clearText children.
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-        missionPanel = canvas.transform.FindChild("MissionPanel").gameObject;
-        missionPanelText = missionPanel.transform.FindChild("Text").GetComponent<Text>();
-        missionClearPanelText = missionPanel.transform.FindChild("clearText").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Writes the battle name and the given mission value into the mission panel.
+    /// </summary>
+    void RefreshMissionPanel(int missionValue)
+    {
         missionPanelText.text = rankBattle.rank_battle_name;
-        missionClearPanelText.text = "スコア：0";
+        missionClearPanelText.text = "スコア：" + missionValue;
         // Remaining balls are shown only when a ball limit exists.
         if (rankBattle.ball_limit > 0)
         {
             missionClearPanelText.text += "   残り球数：" + ballCount + "/" + rankBattle.ball_limit;
         }
-        missionPanel.SetActive(true);
-        this.UpdateTimeDetailPanel(systemManager);
-    }
-
-    /// <summary>
-    /// 結果の処理
-    /// </summary>
-    /// <param name="systemManager">システムマネージャー</param>
-    public override void Result(SystemManager systemManager)
-    {
-        base.Result(systemManager);
-        BattingResultManager result = systemManager.GetResult();
-        // Counts finished plate results, including FOUR_BALLS and every hit or out.
-        if (result.battingResult != BattingResultManager.Status.BALL
-            && result.battingResult != BattingResultManager.Status.FOUL
-            && result.battingResult != BattingResultManager.Status.STRIKE)
-        {
-            this.batterPerformance[this.batterCount, 0]++;
-        }
-        // Singles and infield hits share one counter and one column.
-        if (result.battingResult == BattingResultManager.Status.HIT || result.battingResult == BattingResultManager.Status.INFIELD_HIT)
-        {
-            this.hitCount++;
-            this.batterPerformance[this.batterCount, 1]++;
-        }
-        if (result.battingResult == BattingResultManager.Status.TWO_BASE_HIT)
-        {
-            this.twoBaseHitCount++;
-            this.batterPerformance[this.batterCount, 2]++;
-        }
-        if (result.battingResult == BattingResultManager.Status.THREE_BASE_HIT)
-        {
-            this.threeBaseHitCount++;
-            this.batterPerformance[this.batterCount, 3]++;
-        }
-        if (result.battingResult == BattingResultManager.Status.HOMERUN)
-        {
-            this.homerunCount++;
-            this.batterPerformance[this.batterCount, 4]++;
-            // With add_ball set to 1, a home run refunds a ball. Because the decrement below still
-            // applies, the home run costs nothing: 5 becomes 6 and then 5 again.
-            if (mission.add_ball == 1)
-            {
-                ballCount++;
-            }
-        }
-        // Must run before beforeScore is overwritten on the next line, or the delta would always
-        // be zero.
-        int addScore = systemManager.GetScore() - beforeScore;
-        this.batterPerformance[this.batterCount, 5] += addScore;
-        this.beforeScore = systemManager.GetScore();
-        // Only BALL and FOUR_BALLS leave the ball budget alone. Strikes, fouls, hits and outs each
-        // use one ball, so with a limit of 10 a first strike leaves 9.
-        if (result.battingResult != BattingResultManager.Status.BALL
-            && result.battingResult != BattingResultManager.Status.FOUR_BALLS)
-        {
-            ballCount--;
-        }
-        int missionValue = this.GetMissionValue(systemManager, mission);
-        missionPanelText.text = rankBattle.rank_battle_name;
-        missionClearPanelText.text = "スコア：" + missionValue;
-        if (rankBattle.ball_limit > 0)
-        {
-            missionClearPanelText.text += "   残り球数：" + ballCount + "/" + rankBattle.ball_limit;
-        }
-        this.UpdateTimeDetailPanel(systemManager);
-    }
-
-    /// <summary>
-    /// With a ball limit, only the ball budget ends the game and outs are not checked here. Without
-    /// one, three outs end it.
-    /// </summary>
-    public override bool IsGameOver(SystemManager systemManager)
-    {
-        if (rankBattle.ball_limit > 0)
-        {
-            if (ballCount <= 0)
-            {
-                return true;
-            }
-        }
-        else if (systemManager.GetOutCount() >= 3)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// With scalability set to 1, a lower mission type also counts the higher hits. For example, 2
-    /// singles, 1 double and 1 home run give 4 for HIT when scalable and 2 otherwise, and 2 for
-    /// TWO_BASE when scalable. HOMERUN ignores scalability, and any unlisted type yields 0.
-    /// </summary>
-    public int GetMissionValue(SystemManager systemManager, RankBattleMissionData mission)
-    {
-        int missionValue = 0;
-        if (mission.mission_type == RankBattleMissionData.Type.HIT)
-        {
-            missionValue = this.hitCount;
-            if (mission.scalability == 1)
-            {
-                missionValue += this.twoBaseHitCount;
-                missionValue += this.threeBaseHitCount;
-                missionValue += this.homerunCount;
-            }
-        }
-        else if (mission.mission_type == RankBattleMissionData.Type.TWO_BASE)
-        {
-            missionValue = this.twoBaseHitCount;
-            if (mission.scalability == 1)
-            {
-                missionValue += this.threeBaseHitCount;
-                missionValue += this.homerunCount;
-            }
-        }
-        else if (mission.mission_type == RankBattleMissionData.Type.THREE_BASE)
-        {
-            missionValue = this.threeBaseHitCount;
-            if (mission.scalability == 1)
-            {
-                missionValue += this.homerunCount;
-            }
-        }
-        else if (mission.mission_type == RankBattleMissionData.Type.HOMERUN)
-        {
-            missionValue = this.homerunCount;
-        }
-        else if (mission.mission_type == RankBattleMissionData.Type.SCORE)
-        {
-            missionValue = systemManager.GetScore();
-        }
-        else if (mission.mission_type == RankBattleMissionData.Type.STEAL)
-        {
-            missionValue = systemManager.GetStealCount();
-        }
-        return missionValue;
-    }
-
-    /// <summary>
-    /// Puts the battle name in the main mission text and a fixed event label in PanelBonus1 to
-    /// PanelBonus3.
-    /// </summary>
-    public void UpdateTimeDetailPanel(SystemManager systemManager)
-    {
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-        Text mainMission = canvas.transform.FindChild("TimeDetailPanel/TextMainMission").GetComponent<Text>();
-        mainMission.text = rankBattle.rank_battle_name;
-        for (int i = 0; i < 3; i++)
-        {
-            Text bonusText = canvas.transform.FindChild("TimeDetailPanel/PanelBonus" + (i + 1) + "/TextDetail").GetComponent<Text>();
-            bonusText.text = "イベントミッション";
-        }
-    }
-
-    /// <summary>
-    /// ゲームオーバー処理
-    /// </summary>
-    /// <param name="systemManager">システムマネージャー</param>
-    public override IEnumerator GameOver(SystemManager systemManager)
-    {
-        // Switches to the menu music, then waits until the result has been sent and the scene
-        // changes.
-        AudioManager.Instance.PlayBGM("menu_BGM_20150525", 3.0f);
-        yield return systemManager.StartCoroutine(this.setRankBattleResult(systemManager));
-    }
-
-    /// <summary>
-    /// Restores the ball and out limits the way Start does, then resets play, unloads the GameOver
-    /// scene and readies the next pitch. Hit counters and batterPerformance are not cleared, so
-    /// tallies carry over.
-    /// </summary>
-    public void Resume()
-    {
-        this.ballCount = rankBattle.ball_limit == 0 ? -1 : rankBattle.ball_limit;
-        systemManager.outCount = rankBattle.out_limit == 0 ? 0 : 3 - rankBattle.out_limit;
-        systemManager.InitPlayCondition();
-        systemManager.GetRunnerSituation();
-        SceneManager.UnloadScene("GameOver");
-        systemManager.GetBallManager().PitchingStandBy();
+    }
+
+    /// <summary>
+    /// Finds the scene object named Canvas.
+    /// </summary>
+    Canvas FindCanvas()
+    {
+        return GameObject.Find("Canvas").GetComponent<Canvas>();
     }
 
     /// <summary>
@@ -329,11 +350,12 @@
         for (int i = 0; i < this.batters.Length; i++)
         {
             TeamMemberData batter = this.batters[i];
-            request["batters"][batter.player_id.ToString()] = new JsonData();
-            request["batters"][batter.player_id.ToString()]["hit"] = this.batterPerformance[i, 1];
-            request["batters"][batter.player_id.ToString()]["twobase_hit"] = this.batterPerformance[i, 2];
-            request["batters"][batter.player_id.ToString()]["threebase_hit"] = this.batterPerformance[i, 3];
-            request["batters"][batter.player_id.ToString()]["homerun"] = this.batterPerformance[i, 4];
+            JsonData batterData = new JsonData();
+            batterData["hit"] = this.batterPerformance[i, 1];
+            batterData["twobase_hit"] = this.batterPerformance[i, 2];
+            batterData["threebase_hit"] = this.batterPerformance[i, 3];
+            batterData["homerun"] = this.batterPerformance[i, 4];
+            request["batters"][batter.player_id.ToString()] = batterData;
         }
         WebAPI webApi = WebAPI.Instance;
         // Waits for the response before reading it back as BattingResultData from the same WebAPI
@@ -350,11 +372,12 @@
         param["access_key"] = UserManager.User.access_key;
         // Joins the ids with commas, for example "12,34,56". The first id is added outside the
         // loop, so batters needs at least one entry.
-        param["player_ids"] = this.batters[0].player_id.ToString();
+        string playerIds = this.batters[0].player_id.ToString();
         for (int i = 1; i < this.batters.Length; i++)
         {
-            param["player_ids"] = param["player_ids"] + "," + this.batters[i].player_id;
-        }
+            playerIds += "," + this.batters[i].player_id;
+        }
+        param["player_ids"] = playerIds;
         yield return systemManager.StartCoroutine(webApi.RequestApi("StageClearConditions", param));
 
         // get_exps is filled by batter position. Batters the server does not return keep 0 exp and
